Item names in the preview list are drawn with no right-hand limit. When a name is wider than the space left beside the preview, it runs past the edge of its item and is cut off wherever the drawing surface ends, so the user cannot tell that the name is incomplete. Let the owner of a drawer opt in to having such names shortened to a single line with an ellipsis inside the item. If an item has no room beside its preview, the opted-in drawer should leave the name out. Drawers that do not opt in must paint as they do today.

The name is painted with the `DrawString` overload that takes only an x and a y coordinate. The handler computes x from `e.Bounds.X`, `PreviewWidth` and twice `PreviewPadding`, and it computes y by centring `font.Height` in the item. Nothing in that call says where the item ends, so GDI+ lays the string out at its full length. Whatever lies beyond the item is lost only because the drawing surface stops or something else paints over it.

Take an item with bounds of (0, 0, 100, 20), a font height of 13 and the default `PreviewWidth` of 32. The text starts at x = 36 and y = 3. A name that measures 150 pixels runs to x = 186, although the item ends at x = 100. The user sees a name that stops abruptly, perhaps in the middle of a letter. Two entries that differ only at the end of their names look identical, with no hint that anything is missing.

An owner can reduce `PreviewWidth` to gain space, but that takes room from the preview and still fails for the next longer name. Widening the list is a decision for the control, not for this drawer. The drawer already knows the item bounds and the start of the text, so it is the right place to limit the name. I want this to be a boolean property next to `PreviewWidth`, with a private default constant and an assignment in the constructor, as the existing options have. I call it `TrimText` and its default is false, because some owners may have arranged their lists around the present painting.

With the option on, I switch to the `DrawString` overload that takes a `RectangleF` and a `StringFormat`. The rectangle starts at the same x and y, is as wide as the distance to `e.Bounds.Right`, and is `font.Height` high. The format uses `NoWrap`, because otherwise a long name would break at a space and its second line would be lost below the rectangle without any mark. `StringTrimming.EllipsisCharacter` then shortens the name and shows the ellipsis. I prefer this to measuring the string and cutting it myself, since GDI+ already does that work with the same font metrics it draws with.

In the example, the rectangle becomes (36, 3, 64, 13), so the 150-pixel name is shortened to fit within 64 pixels and ends in an ellipsis. A name of 40 pixels fits and still starts at the same position. With the option off, both names go through the same overload as now, with the same coordinates.

One edge case needs care. If the item is only 30 pixels wide, the remaining width is 30 - 36 = -6, and at exactly 36 pixels it is 0. GDI+ treats a zero layout width as unlimited, which would bring back the very overflow that the option is meant to stop. I therefore draw the name only when the remaining width is greater than zero. Leaving it out is reasonable there, because the text would begin at or beyond the item's right edge anyway.

Both branches need the same starting point, so I compute it once as two integers and convert them to float for the unbounded call. The integer arithmetic is unchanged, including the integer division in the vertical centring, so the comment above it stays correct. The `StringFormat` is disposable and gets its own `using` block, like the brush. Setting the property does not repaint anything by itself; it applies from the next time an item is drawn, just as a new `PreviewWidth` does.

A test should draw into a bitmap wider than the item and check the pixels to the right of the item bounds. With the option on and a long name, those pixels should stay untouched, while with the option off the name should still reach them. A second case should use an item no wider than the text offset and expect no text at all with the option on. It is also worth pinning that a new drawer reports `TrimText` as false.

@@ -31,6 +31,8 @@
 		private const bool DefaultDoubleBufferedPreview = false;
 		private int _previewWidth;
 		private const int DefaultPreviewWidth = 32;
+		private bool _trimText;
+		private const bool DefaultTrimText = false;
 
 		public const int PreviewPadding = 2;
 
@@ -39,6 +41,7 @@
 			_events = new EventHandlerList();
 			_doubleBufferedPreview = DefaultDoubleBufferedPreview;
 			_previewWidth = DefaultPreviewWidth;
+			_trimText = DefaultTrimText;
 			
 			_editor = editor;
 			
@@ -99,6 +102,22 @@
 				}
 
 				_previewWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a name too wide for the space beside the preview is shortened with an
+		/// ellipsis; when false, it is drawn at full length.
+		/// </summary>
+		public bool TrimText
+		{
+			get
+			{
+				return _trimText;
+			}
+			set
+			{
+				_trimText = value;
 			}
 		}
 
@@ -194,13 +213,29 @@
 					// The text starts after the preview plus padding on both sides and is centred
 					// vertically; with height 20 and a 13-pixel font this gives x = 36 and y = 3
 					// (integer division).
-					e.Graphics.DrawString(
-						name,
-						font,
-						brush,
-						(float)(e.Bounds.X + 
-						this.PreviewWidth + (2 * PreviewPadding)),
-						(float)(e.Bounds.Y + ((e.Bounds.Height - font.Height) /2 )));
+					int textX = e.Bounds.X + this.PreviewWidth + (2 * PreviewPadding);
+					int textY = e.Bounds.Y + ((e.Bounds.Height - font.Height) / 2);
+
+					if (this.TrimText)
+					{
+						// GDI+ treats a zero layout width as unlimited, so the name is left out
+						// when the item has no room beside the preview.
+						int textWidth = e.Bounds.Right - textX;
+						if (textWidth > 0)
+						{
+							using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+							{
+								format.Trimming = StringTrimming.EllipsisCharacter;
+								e.Graphics.DrawString(
+									name, font, brush,
+									new RectangleF(textX, textY, textWidth, font.Height), format);
+							}
+						}
+					}
+					else
+					{
+						e.Graphics.DrawString(name, font, brush, (float)textX, (float)textY);
+					}
 				}
 		
 				// The focus rectangle is drawn last so it lies over the background and text.
